When an application request arrives without some of the keys its type needs, getBasvuru stops at the first absent one, and the KeyNotFoundException does not say which key that was. Whoever sends the request has to guess, fix one key and try again. A request with no recognisable type key is worse, ending in a bare NullReferenceException. A failed request should name all missing keys at once, along with the type key that was matched, before anything is built. A request of no known type should fail with a KeyNotFoundException naming the accepted type keys. Complete requests must give the same result as today.

The factory takes a flat map, picks a type by the marker key it finds, and copies values across with the dictionary indexer and a string cast. The indexer is the only thing that notices a missing key. It does so one key at a time, in whatever order the assignments are written, and the exception comes from the dictionary rather than from code that knows what is being built.

On the .NET Framework the indexer's message only says that the given key was not present. It names neither the key nor the application type. With many string keys per type, that is very little to go on, and the stack trace points at best to a line number inside one long method. The knowledge of what is required exists here, but only implicitly, in the reads.

Take a map with BELGETIP and everything else that type needs except SICILNO, VD and PLATFORM. Today the read of SICILNO throws first. Once the sender supplies it, VD throws. Once that is supplied, the whole object is built and then PLATFORM throws after the branch. That is three round trips for one incomplete request. With the new check, the first attempt fails with "Application selected by BELGETIP lacks required keys: SICILNO, VD, PLATFORM".

The late failure on PLATFORM deserves attention of its own. A BIS_FILE map holding KISILER, TCKN and VKN but no PLATFORM constructs the object, runs SetKisiList on the people text, and only then fails. I want the shared keys judged together with the type's own keys, before the constructor runs, so that this map gives "Application selected by BIS_FILE lacks required keys: PLATFORM" and no work is done for nothing.

The other gap is a map with no marker at all, for example one that holds only VKN. None of the branches applies, basvuruTemel is still null, and setting Vkn on it throws NullReferenceException. That looks like a bug in the signer when it is really an unusable request. An else at the end of the chain can say so directly, listing the six marker keys in the order they are tested.

For the check itself I write down, per type, the keys its branch reads, and compare the map against that list at the top of the branch. The marker key is left out of each list, because the branch is only entered when it is present. VKN and PLATFORM sit in one shared list, since every type needs them, and the helper always goes through that list after the type's own.

TCKN cannot go into the shared list. The e-archive portal type fills Tckn from VKN, and the comment there states that a TCKN key is not required. If I treated it as common to all, portal requests that work today would start failing. So TCKN is listed individually for the other five types and is absent from EAPortalAnahtarlari, with a comment that explains why.

The obvious alternative is to replace every indexer read with a small reader that returns null and notes the missing key, then throw at the end. That keeps the key names in a single place, which is attractive. But it touches every assignment, and it lets a branch carry on with nulls, so the two people-list branches, which call ToString on the value under KISILER, would need special handling. It also builds an object that is then thrown away. I prefer to check first and leave the copying as it is.

The price of my choice is duplication: a key added to a branch later must also be added to its list. If someone forgets, the indexer still throws as it does now, so the fallback is today's behaviour and not a silent null. The opposite slip, listing a key that no branch reads, would reject good requests, which is the more harmful mistake. I put a comment above the lists saying that they must match the reads.

The exception type for a missing key stays KeyNotFoundException, so any handler that already catches it keeps working; only the message changes. For the map without a marker the type does change, from NullReferenceException to KeyNotFoundException. I choose the same type on purpose, because it is the same sort of fault, a needed key that is not in the map. The dispatch code simply calls getBasvuru with the map, and the signature does not move. How the message is passed on to the sender probably depends on a general handler further up, which still has to be checked.

The check tests presence only. A key that is present with a null value passes, and the string cast then gives null just as it does now. A null under KISILER still fails at ToString, and a number where text is expected still fails at the cast with InvalidCastException. I leave those alone because some senders may legitimately send null for an optional field, and refusing it would be a new rule rather than a clearer message.

One ordering effect follows. If a map has both a wrongly typed value and a missing key, today's outcome depends on which is read first; afterwards the missing key always wins. The same goes for people text that SetKisiList might reject while PLATFORM is also absent. In both cases the request fails before and after, only with the more useful reason first, so I accept it and note it here.

The message contains key names and never values. These maps carry identity numbers, phone numbers and addresses, and an exception text tends to travel into logs and replies. Key names are enough to repair a request. I keep the text in one fixed form with the names joined by commas, in list order, so that it is predictable.

Tests should pin a complete map for each of the six types, checking that it still yields the right class, with the portal map deliberately leaving out TCKN. Then, for each type, removing each required key in turn should give a KeyNotFoundException that contains that key's name, which guards the lists against drifting from the reads. One case with several keys absent should show all of them in a single message, one with a null value should still succeed, and one without any marker should name all six. The comments that describe the old failures, at the top and beside PLATFORM, have to be brought in line too.

@@ -1,11 +1,11 @@
 /*
  * Builds one application-request object from a key/value map, choosing the concrete type by which
  * marker key the map contains: B_TIP, GB_WS, BIS_FILE, YAZILIM, OKC_FAALIYETTAR or BELGETIP,
- * tested in that order. Each branch copies its own keys with direct string casts, so a missing key
- * throws KeyNotFoundException and a non-string value throws InvalidCastException. After the
- * branch, the shared VKN, TCKN and PLATFORM fields are set on whichever object was built. If no
- * marker key is present, basvuruTemel stays null and the first shared assignment throws
- * NullReferenceException.
+ * tested in that order. Before a branch builds anything, the keys it needs are checked together and
+ * one KeyNotFoundException names all that are missing. Each branch then copies its own keys with
+ * direct string casts, so a non-string value throws InvalidCastException. After the branch, the
+ * shared VKN, TCKN and PLATFORM fields are set on whichever object was built. If no marker key is
+ * present, a KeyNotFoundException lists the marker keys.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,15 +16,92 @@
 {
     public class BasvuruFactory
     {
+        // Marker keys in the order getBasvuru tests them.
+        private static readonly string[] IsaretAnahtarlari =
+        {
+            "B_TIP", "GB_WS", "BIS_FILE", "YAZILIM", "OKC_FAALIYETTAR", "BELGETIP"
+        };
+
+        // Keys read for every type, whichever branch runs.
+        private static readonly string[] OrtakAnahtarlar = { "VKN", "PLATFORM" };
+
+        // The lists below hold the further keys each type needs, without its marker key. They must
+        // match the reads in getBasvuru: a key listed but not read would reject valid requests.
+        private static readonly string[] EFaturaAnahtarlari =
+        {
+            "TCKN", "K_MERKEZ", "WEB", "EPOSTA", "FAX", "TEL", "ADRES",
+            "S_TCKN", "S_AD", "S_SOYAD", "S_TEL", "S_EPOSTA"
+        };
+
+        private static readonly string[] EntegrasyonAnahtarlari =
+        {
+            "UNVAN", "GB_S_IP", "GB_I_IP", "PK_WS", "PK_S_IP", "PK_I_IP", "KISILER", "TCKN"
+        };
+
+        private static readonly string[] EntegrasyonBisAnahtarlari = { "KISILER", "TCKN" };
+
+        private static readonly string[] EDefterAnahtarlari =
+        {
+            "TCKN", "UYG_BAS_TAR", "TIC_SICILNO", "TIC_SICIL_MEMUR", "K_MERKEZ", "KURULUS_TARIH",
+            "ADRES", "B_ODA", "ODA_SICILNO", "M_TEL", "FAX", "M_EPOSTA", "M_WEB",
+            "IRT_AD", "IRT_SOYAD", "IRT_TEL", "IRT_CEP", "IRT_EPOSTA"
+        };
+
+        private static readonly string[] OkcAnahtarlari =
+        {
+            "UNVAN", "ISTEL", "FAX", "ADRES", "EMAIL", "WEBADRES", "KMERKEZ", "DONEM",
+            "STCKN", "SADSOYAD", "SCEPTEL", "SEMAIL", "TCKN"
+        };
+
+        // TCKN is left out on purpose: this type fills Tckn from the VKN key.
+        private static readonly string[] EAPortalAnahtarlari =
+        {
+            "SICILNO", "VD", "ISTEL", "EMAIL", "KMERKEZ", "ILCE", "IL", "ULKE", "UYGZAMAN"
+        };
+
+        /// <summary>
+        /// Throws one KeyNotFoundException naming every key the selected type needs and the map
+        /// lacks. Only presence is tested, so a null or non-string value passes here. The message
+        /// holds key names and never values, because the values are personal data.
+        /// </summary>
+        private static void AnahtarlariDenetle(Dictionary<string, object> jo, string isaret, string[] anahtarlar)
+        {
+            List<string> eksikler = new List<string>();
+            foreach (string anahtar in anahtarlar)
+            {
+                if (!jo.ContainsKey(anahtar))
+                {
+                    eksikler.Add(anahtar);
+                }
+            }
+            foreach (string anahtar in OrtakAnahtarlar)
+            {
+                if (!jo.ContainsKey(anahtar))
+                {
+                    eksikler.Add(anahtar);
+                }
+            }
+
+            if (eksikler.Count > 0)
+            {
+                throw new KeyNotFoundException("Application selected by " + isaret
+                    + " lacks required keys: " + string.Join(", ", eksikler.ToArray()));
+            }
+        }
+
         /// <summary>
         /// The else-if order sets precedence: a map holding both B_TIP and YAZILIM yields the
         /// e-invoice type, and the e-ledger keys are never read.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No marker key is present, or the selected type lacks keys; the message names them.
+        /// </exception>
         public BasvuruTemel getBasvuru(Dictionary<string, object> jo)
         {
             BasvuruTemel basvuruTemel = null;
             if (jo.ContainsKey("B_TIP"))
             {
+                AnahtarlariDenetle(jo, "B_TIP", EFaturaAnahtarlari);
                 EFaturaBasvuruFormIstek eFaturaBasvuru = new EFaturaBasvuruFormIstek();
                 // Tckn is set here and set again from the same key after the branch, so both
                 // writes agree.
@@ -60,6 +137,7 @@
             }
             else if (jo.ContainsKey("GB_WS"))
             {
+                AnahtarlariDenetle(jo, "GB_WS", EntegrasyonAnahtarlari);
                 EntegrasyonBasvuru entBasvuru = new EntegrasyonBasvuru
                 {
                     Unvan = (string)jo["UNVAN"],
@@ -79,12 +157,14 @@
             {
                 // Only KISILER is read in this branch; the value stored under BIS_FILE serves
                 // purely as the marker.
+                AnahtarlariDenetle(jo, "BIS_FILE", EntegrasyonBisAnahtarlari);
                 EntegrasyonBasvuruBis entBasvuru = new EntegrasyonBasvuruBis();
                 entBasvuru.SetKisiList(jo["KISILER"].ToString());
                 basvuruTemel = entBasvuru;
             }
             else if (jo.ContainsKey("YAZILIM"))
             {
+                AnahtarlariDenetle(jo, "YAZILIM", EDefterAnahtarlari);
                 EDefterBasvuru edBasvuru = new EDefterBasvuru();
                 edBasvuru.Tckn = (string)jo["TCKN"];
                 edBasvuru.UygulamaBaslangicTarih = (string)jo["UYG_BAS_TAR"];
@@ -120,6 +200,7 @@
             }
             else if(jo.ContainsKey("OKC_FAALIYETTAR"))
             {
+                AnahtarlariDenetle(jo, "OKC_FAALIYETTAR", OkcAnahtarlari);
                 OKCBasvuru okcBasvuru = new OKCBasvuru();
                 okcBasvuru.FaaliyetBasTar = (string)jo["OKC_FAALIYETTAR"];
                 okcBasvuru.Unvan = (string)jo["UNVAN"];
@@ -139,6 +220,7 @@
             }
             else if(jo.ContainsKey("BELGETIP"))
             {
+                AnahtarlariDenetle(jo, "BELGETIP", EAPortalAnahtarlari);
                 EAPortalBasvuru eaBasvuru = new EAPortalBasvuru();
                 eaBasvuru.SicilNo = (string)jo["SICILNO"];
                 eaBasvuru.Vd = (string)jo["VD"];
@@ -155,6 +237,11 @@
                 eaBasvuru.UygZaman = (string)jo["UYGZAMAN"];
                 basvuruTemel = eaBasvuru;
             }
+            else
+            {
+                throw new KeyNotFoundException("Application type is unknown, none of these keys is present: "
+                    + string.Join(", ", IsaretAnahtarlari));
+            }
 
             // These shared fields are written last, so they override any same-named values set
             // inside a branch.
@@ -163,8 +250,8 @@
             {
                 basvuruTemel.Tckn = (string)jo["TCKN"];
             }
-            // PLATFORM is required for every type, so its absence throws even after a branch
-            // succeeded.
+            // PLATFORM is required for every type; its presence was already checked before the
+            // object was built.
             basvuruTemel.System = (string)jo["PLATFORM"];
 
             return basvuruTemel;
